The "mon" field of a daily collection row accepts a lone # group or a |-separated list of names, but not both together. "#ca_quy|Trứng Gà" silently accepts every fish and no eggs, and a group inside a list of names is lost. Nor can a row ask for a group minus some items, so a broad row can swallow what a narrower one needs.

Groups and names should mix freely with |, and a leading "-" should leave an item or group out. Rows without their own label should read sensibly for such specs. Lone groups and plain name lists must behave as today.

MonCua decides what a spec means by looking at the whole string. It compares it with "#mon_nau", then with "#nong_san", then asks whether it starts with "#ca", and only if all of those fail does it split on the bar and look up each piece as an item name. So the bar only works in the last branch, and a group only works when it is the entire spec. Nothing tells whoever fills in the configuration that the two do not combine.

The failure is quiet and goes in two directions. Take "#ca_quy|Trứng Gà" with 120 fish in the game. The string starts with "#ca", Array.IndexOf finds no tier with that full text, so nhom is -1 and l becomes the whole fish list: 120 fish, no egg. A row meant for valuable fish and eggs accepts the cheapest fish there is. Turn it round, "Trứng Gà|#ca_quy", and the string reaches the name branch, where "#ca_quy" goes to ItemData.FindItem, which probably returns null, and the row accepts only eggs.

The label suffers as well. For the first spec NhanCua finds neither a single item nor an entry in TEN_NHOM, so it returns the raw "#ca_quy|Trứng Gà", and I know the quest screen prints what NhanCua returns after passing it through L.T. For the second it shows just the egg's name, because only one item resolves.

The missing exclusion matters because of how LapKeHoach works. It serves rows in list order and draws down one shared stock, so a row for "#ca" placed above a row for "#ca_quy" can take the valuable fish before the second row gets a look. Today the only way round it is to reorder the rows or to spell out a long list of names.

I could change the planner instead, so that a row prefers items no later row wants. I decide against that here. It would change which items are taken for every existing quest, and it still would not let a row say what it means. Making the spec expressive leaves the plan untouched and puts the choice with the person who writes the row.

So I treat a spec as a list of terms. TachVe splits on the bar, trims each piece and notes whether it begins with "-". MonCuaVe resolves one term, with the same tests in the same order that MonCua applies to the full string now, and the crop and fish rules move into NongSan and CaTheoBac with their logic intact. MonCua then only combines: collect what is excluded, then add the remaining items of each other term in written order, once each.

Under the new rules, and with the same 120 fish, "#ca_quy|Trứng Gà" gives sorted slots 62 to 91, which is 30 fish, plus the egg, so 31 items, provided FindItem knows the egg. "#ca|-#ca_huyen_thoai" gives 108 fish, since the four counted tiers add up to 24 + 38 + 30 + 16 and the top tier is everything after them. Today that second spec returns all 120, the top tier included.

Exclusions are gathered before anything is added, so "-Cá Chép|#ca" and "#ca|-Cá Chép" mean the same. I compare them by itemName, ignoring case, rather than by object. LapKeHoach keeps its stock in a dictionary keyed by name with the same comparer, so two assets sharing a name are one thing to it, and leaving one of them in would defeat the exclusion. The duplicate check while adding stays on the object, as it is for names and crops now.

Existing specs need care. A lone group is one term and takes the same branch as before, including the fallback by which an unrecognised "#ca" code means every fish. A plain list still looks up each trimmed piece in order and drops unknown ones. An empty or null spec still ends in FindItem with an empty string, because I do not filter blank pieces out. The cache stays keyed by the full spec, and each term yields a fresh list, so combining never alters a cached one.

Two readings do change on purpose. A piece that begins with "-" is now an exclusion, so an item whose own name starts with a hyphen could no longer be named; I expect there is none, but the item data should be checked. A group code with stray spaces in front, which falls through to the name lookup today, is now recognised because the piece is trimmed first.

The unknown-code fallback has a sharper edge under exclusion. A mistyped "-#ca_huyenthoai" means "minus every fish", so "#ca" with it accepts nothing. I keep one rule for both directions instead of giving exclusions their own; an empty row is at least conspicuous, and an unknown name on its own already produces one. A spec made only of exclusions is likewise empty, since there is nothing to subtract from.

For labels, NhanCua keeps its order: the row's own nhan, a single resolved item, then a known group. Only after that does NhanGhep come in. It translates each term through TEN_NHOM, joins the accepted ones with commas and puts the excluded ones in brackets, so the examples read "Cá quý, Trứng Gà" and "Cá (trừ Cá huyền thoại)". A list of plain names such as "A|B" still returns its raw text, because that string may already be a translation key. A composed label probably has no translation entry, so a row that needs one should set nhan.

CanLoai needs no new code. It caps soLoai at MonCua's count, and that count now reflects the combined set after exclusions, which is the number of kinds a player can really bring. Its summary speaks of the kinds in the group, so I reword it, along with the other comments that describe a spec as either names or one group.

A test should pin the lone groups first: each tier, "#ca", "#nong_san" and "#mon_nau" must give the same items in the same order as now, and so must a plain name list with an unknown and a repeated name. Then it should cover a group mixed with a name in both orders, two tiers joined, an exclusion placed before and after its group, an exclusion of a whole tier, and a spec with only exclusions. For labels I would check the two composed examples, the unchanged "A|B", and a mixed spec that narrows to one item and so shows that item's name.

@@ -1,8 +1,9 @@
 /*
  * Supplies the story text for the daily collection quests 41–50 and turns a config row's "mon"
- * spec into concrete items. MonCua resolves an item name, a |-separated list of names, or a #
- * group (cooked dishes, harvested crops, all fish, or one price tier of fish) and caches each
- * result by the spec string; NhanCua builds a row's label from it. NhiemVuThuGomChia then plans
+ * spec into concrete items. A spec is a |-separated list of terms; a term is an item name or a #
+ * group (cooked dishes, harvested crops, all fish, or one price tier of fish), and a "-" in front
+ * of a term takes its items out. MonCua resolves a spec and caches each result by the spec string;
+ * NhanCua builds a row's label from it. NhiemVuThuGomChia then plans
  * how items the player hands in are spread over the rows. LapKeHoach works on a copy of the stock,
  * but updates the Dong objects it is given and returns the list of takes.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// NV41–50 — các nhiệm vụ THU GOM hàng hoá (lặp lại mỗi ngày tới khi đủ): lời thoại, người giao
-/// và cách hiểu ô "mon" trong cấu hình (tên món, nhiều tên nối |, hoặc nhóm #ca, #nong_san, #mon_nau...).
+/// và cách hiểu ô "mon" trong cấu hình: tên món và nhóm (#ca, #nong_san, #mon_nau...) nối nhau bằng |,
+/// thêm - ở trước để loại ra. Ví dụ: "#ca_quy|Trứng Gà", "#ca|-#ca_huyen_thoai".
 /// </summary>
 public static class NhiemVuThuGom
 {
@@ -72,6 +74,23 @@
     public static Truyen Cua(int nv) => La(nv) ? TRUYEN[nv - DAU] : null;
 
     // ---- Món nhận của một dòng ----
+    /// <summary>
+    /// NGAN separates the terms of a spec, TRU in front of a term takes its items out, and NHOM
+    /// starts the code of a group; a term without NHOM is an item name.
+    /// </summary>
+    const char NGAN = '|', TRU = '-', NHOM = '#';
+
+    /// <summary>
+    /// One term of a spec: ma is the item name or group code without the leading TRU, and tru
+    /// tells whether the term takes items out.
+    /// </summary>
+    class Ve
+    {
+        public string ma;
+        public bool tru;
+        public bool LaNhom => ma.Length > 0 && ma[0] == NHOM;
+    }
+
     static readonly string[] NHOM_CA = { "#ca_thuong", "#ca_vua", "#ca_quy", "#ca_hiem", "#ca_huyen_thoai" };
     /// <summary>
     /// Fish are sorted by sell price, cheapest first. Slots 0–23 are #ca_thuong, 24–61 #ca_vua,
@@ -80,7 +99,8 @@
     /// </summary>
     static readonly int[] SO_CA_NHOM = { 24, 38, 30, 16 };   // số loài mỗi bậc giá (bậc cuối lấy phần còn lại)
     /// <summary>
-    /// Display labels NhanCua uses for group specs that have no explicit label.
+    /// Display labels for groups in rows that have no explicit label. NhanCua uses them for a spec
+    /// that is one group, NhanGhep for each group term of a longer spec.
     /// </summary>
     static readonly Dictionary<string, string> TEN_NHOM = new Dictionary<string, string>
     {
@@ -102,65 +122,106 @@
         return l;
     }
 
-    /// <summary>Các món (ItemData) một dòng nhận.</summary>
+    /// <summary>
+    /// Splits a spec into its terms, in written order and trimmed. Blank pieces are kept; they
+    /// name no item.
+    /// </summary>
+    static List<Ve> TachVe(string mon)
+    {
+        var l = new List<Ve>();
+        foreach (var doan in mon.Split(NGAN))
+        {
+            var ma = doan.Trim();
+            bool tru = ma.Length > 0 && ma[0] == TRU;
+            if (tru) ma = ma.Substring(1).TrimStart();
+            l.Add(new Ve { ma = ma, tru = tru });
+        }
+        return l;
+    }
+
+    /// <summary>Các món (ItemData) một dòng nhận: gộp mọi vế của ô "mon", bỏ các món thuộc vế có dấu -.</summary>
     public static List<ItemData> MonCua(string mon)
     {
         // A null spec shares the cache entry of the empty string.
         mon = mon ?? "";
         if (boNho.TryGetValue(mon, out var co)) return co;
         var l = new List<ItemData>();
-        if (mon == "#mon_nau") l = TatCa("Cook");
-        else if (mon == "#nong_san")
-        {
-            // Crops are the harvest products of seed items; several seeds with the same product
-            // add it once.
-            foreach (var it in TatCa("Items"))
-                if (it.type == ItemData.ItemType.Seed && it.harvestItem != null && !l.Contains(it.harvestItem)) l.Add(it.harvestItem);
+        var dsVe = TachVe(mon);
+        // Items are taken out by name, because the planner also tells items apart by name. The set
+        // is filled first, so a "-" term works wherever it stands in the spec.
+        var bo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var ve in dsVe)
+            if (ve.tru) foreach (var it in MonCuaVe(ve.ma)) bo.Add(it.itemName);
+        foreach (var ve in dsVe)
+        {
+            if (ve.tru) continue;
+            // Terms add their items in written order; an item that several terms give is kept once.
+            foreach (var it in MonCuaVe(ve.ma))
+                if (!bo.Contains(it.itemName) && !l.Contains(it)) l.Add(it);
         }
-        else if (mon.StartsWith("#ca"))
-        {
-            // A fish is any item whose name starts with "Cá " (with the space) and that is not
-            // equipment.
-            var ca = TatCa("Items").FindAll(it => it.itemName.StartsWith("Cá ") && it.type != ItemData.ItemType.Equipment);
-            ca.Sort((a, b) => a.sellPrice.CompareTo(b.sellPrice));
-            // A spec starting with #ca that is not one of the tier names, such as plain "#ca",
-            // gets every fish.
-            int nhom = Array.IndexOf(NHOM_CA, mon);
-            if (nhom < 0) l = ca;
-            else
-            {
-                int dau = 0;
-                // dau is the sum of the earlier tiers: for #ca_quy, nhom = 2, so dau = 24 + 38 =
-                // 62 and so = 30, giving slots 62..91.
-                for (int i = 0; i < nhom && i < SO_CA_NHOM.Length; i++) dau += SO_CA_NHOM[i];
-                // The last tier (nhom = 4) has no count, so ca.Count is used and the loop takes
-                // from slot 108 to the end.
-                int so = nhom < SO_CA_NHOM.Length ? SO_CA_NHOM[nhom] : ca.Count;
-                // A tier that starts past the end of the fish list comes out empty.
-                for (int i = dau; i < ca.Count && i < dau + so; i++) l.Add(ca[i]);
-            }
-        }
-        else
-            foreach (var ten in mon.Split('|'))
-            {
-                // Names are trimmed and looked up one by one; unknown names are dropped and
-                // repeats are kept once.
-                var it = ItemData.FindItem(ten.Trim());
-                if (it != null && !l.Contains(it)) l.Add(it);
-            }
         // Empty results are cached too, so a later load of new items does not change an already
         // cached spec.
         boNho[mon] = l;
         return l;
     }
 
-    /// <summary>Số loại khác nhau dòng này đòi (không quá số loại có trong nhóm).</summary>
+    /// <summary>
+    /// The items of a single term, always in a new list. An unknown name gives an empty list.
+    /// </summary>
+    static List<ItemData> MonCuaVe(string ma)
+    {
+        if (ma == "#mon_nau") return TatCa("Cook");
+        if (ma == "#nong_san") return NongSan();
+        if (ma.StartsWith("#ca")) return CaTheoBac(ma);
+        var l = new List<ItemData>();
+        var it = ItemData.FindItem(ma);
+        if (it != null) l.Add(it);
+        return l;
+    }
+
+    /// <summary>
+    /// Crops are the harvest products of seed items; several seeds with the same product add it
+    /// once.
+    /// </summary>
+    static List<ItemData> NongSan()
+    {
+        var l = new List<ItemData>();
+        foreach (var it in TatCa("Items"))
+            if (it.type == ItemData.ItemType.Seed && it.harvestItem != null && !l.Contains(it.harvestItem)) l.Add(it.harvestItem);
+        return l;
+    }
+
+    /// <summary>
+    /// The fish of one price tier. A code starting with #ca that is not one of the tier names,
+    /// such as plain "#ca", gets every fish.
+    /// </summary>
+    static List<ItemData> CaTheoBac(string ma)
+    {
+        // A fish is any item whose name starts with "Cá " (with the space) and that is not
+        // equipment.
+        var ca = TatCa("Items").FindAll(it => it.itemName.StartsWith("Cá ") && it.type != ItemData.ItemType.Equipment);
+        ca.Sort((a, b) => a.sellPrice.CompareTo(b.sellPrice));
+        int nhom = Array.IndexOf(NHOM_CA, ma);
+        if (nhom < 0) return ca;
+        // dau is the sum of the earlier tiers: for #ca_quy, nhom = 2, so dau = 24 + 38 = 62 and
+        // so = 30, giving slots 62..91.
+        int dau = 0;
+        for (int i = 0; i < nhom && i < SO_CA_NHOM.Length; i++) dau += SO_CA_NHOM[i];
+        // The last tier (nhom = 4) has no count, so ca.Count is used and the loop takes from slot
+        // 108 to the end. A tier that starts past the end of the fish list comes out empty.
+        int so = nhom < SO_CA_NHOM.Length ? SO_CA_NHOM[nhom] : ca.Count;
+        var l = new List<ItemData>();
+        for (int i = dau; i < ca.Count && i < dau + so; i++) l.Add(ca[i]);
+        return l;
+    }
+
+    /// <summary>Số loại khác nhau dòng này đòi (không quá số loại ô "mon" còn nhận sau khi loại trừ).</summary>
     public static int CanLoai(NhiemVuChinhConfig.DongThuGom dong)
         => dong == null || dong.soLoai <= 0 ? 0 : Mathf.Min(dong.soLoai, MonCua(dong.mon).Count);
 
     /// <summary>
     /// Label priority: the row's own nhan, then the single item's name, then the group label, then
-    /// the raw spec.
+    /// the text NhanGhep puts together from the terms.
     /// </summary>
     public static string NhanCua(NhiemVuChinhConfig.DongThuGom dong)
     {
@@ -168,9 +229,31 @@
         if (!string.IsNullOrEmpty(dong.nhan)) return dong.nhan;
         var ds = MonCua(dong.mon);
         if (ds.Count == 1) return ds[0].itemName;
-        // A list spec such as "A|B" that resolves to two items has no group label, so the spec
-        // text itself is shown.
-        return TEN_NHOM.TryGetValue(dong.mon ?? "", out var ten) ? ten : dong.mon;   // nhóm không nhãn: tên nhóm
+        return TEN_NHOM.TryGetValue(dong.mon ?? "", out var ten) ? ten : NhanGhep(dong.mon);   // nhóm không nhãn: tên nhóm
+    }
+
+    /// <summary>
+    /// Label of a spec with several terms: "#ca_quy|Trứng Gà" reads "Cá quý, Trứng Gà" and
+    /// "#ca|-#ca_huyen_thoai" reads "Cá (trừ Cá huyền thoại)".
+    /// </summary>
+    static string NhanGhep(string mon)
+    {
+        var dsVe = TachVe(mon ?? "");
+        // A plain list of names such as "A|B" shows the spec text itself.
+        if (!dsVe.Exists(ve => ve.tru || ve.LaNhom)) return mon;
+        var nhan = new List<string>();
+        var bo = new List<string>();
+        foreach (var ve in dsVe)
+        {
+            // A name, or a group code without a label, stands for itself.
+            if (!TEN_NHOM.TryGetValue(ve.ma, out var ten)) ten = ve.ma;
+            var dich = ve.tru ? bo : nhan;
+            if (ten.Length > 0 && !dich.Contains(ten)) dich.Add(ten);
+        }
+        // Only "-" terms: the row accepts nothing, so the raw spec is the most useful text.
+        if (nhan.Count == 0) return mon;
+        var chu = string.Join(", ", nhan);
+        return bo.Count == 0 ? chu : chu + " (trừ " + string.Join(", ", bo) + ")";
     }
 }
 
@@ -231,7 +314,8 @@
         var kq = new List<Lay>();
         var con = new Dictionary<string, int>(co, StringComparer.OrdinalIgnoreCase);
         // Rows are served in list order, so an earlier row can use up the daily cap or the stock
-        // before a later row is reached.
+        // before a later row is reached. A "-" term in the earlier row's spec keeps items for the
+        // later one.
         foreach (var d in dongT)
         {
             if (tran <= 0) break;
